The test base can only check the life icons in one state: everything alive, bundled with the check that the three ants stand at home. Once a test loses a life, it has to spell out all three icon names and their expected pictures by hand, and nothing checks lives partway through a run. ThreeMistakes also loses lives without verifying any of them. The base should be able to assert any number of remaining lives, check the home position on its own, and have ThreeMistakes confirm that lives drop as the ants are lost.

Today the only lives assertion in the base class is AssertHomeWithFullLives. It checks the positions of "Lead ant", "Ant 1" and "Ant 2", then runs Assert.All over a literal array of "Life 1", "Life 2" and "Life 3", requiring each to show "life alive". That is the right check after a clean Forward plus WayBack. It is useless as soon as a life has gone, and it welds two separate questions together: where the ants are, and what the life display says.

The program already shows the cost. After one wrong root bubble, a job test checks the lead ant's position with AssertAt and then builds two arrays by hand. One is "life alive", "life alive", "life dead". The other is Shown("Life 1"), Shown("Life 2"), Shown("Life 3"). That test shows how lives are drawn: the icons die from the last one backwards, so with two lives left, Life 3 is the dead one. Every test that wants to check a different count has to rewrite that pattern and name the icons again.

What I want is one assertion that takes the number of lives still alive and works out the picture each icon should show. I also want the home-position check available on its own, so a test can say "back at home with two lives" without restating coordinates. The icon names then live in one protected static array, LifeNames, so the count and the names come from the same place.

For reading the display I add LifeStates, which maps LifeNames through the existing Shown helper and returns the array. This keeps the sprite-or-texture logic inside Shown, where it already sits, and gives tests a single call to inspect every icon. AssertLives(alive) first guards the argument with Assert.InRange(alive, 0, LifeNames.Length). A typo like AssertLives(4) then fails loudly instead of quietly expecting "life alive" on all three. Next it builds the expected array with the indexed Select overload: index i shows "life alive" when i is below alive and "life dead" otherwise. It compares that array with LifeStates using Assert.Equal. Comparing whole arrays rather than looping with Assert.All means a failure message shows the complete expected and actual display at once. That is more useful when the wrong icon has died.

Two examples. AssertLives(2) expects "life alive", "life alive", "life dead", exactly the literal the job test writes today. AssertLives(0) expects three "life dead" entries. AssertLives(3) expects three "life alive" entries, which is what AssertHomeWithFullLives requires now.

AssertHomeWithFullLives keeps its name and meaning, because tests call it after Forward and WayBack. Its body becomes AssertHome() followed by AssertLives(LifeNames.Length). The positions are the same AssertAt calls with the same coordinates: 0 and 0 for the lead, 0 and -0.5 for Ant 1, 0 and -1 for Ant 2. The lives check is just as strict as before. Every icon must read "life alive", and since the expected array has exactly as many entries as LifeNames, no icon is skipped.

An alternative would be a parameter on AssertHomeWithFullLives for the number of lives. That would make the name a lie. It would also still force position checks on tests that only care about the display, for instance partway along the path, where the ants are not at home. Two small assertions compose better, and the existing name can stay as their combination.

ThreeMistakes is where lives actually disappear in the shared helpers, and today it checks nothing along the way. Its comment says the wrong rows cost the last ant, then the middle one, and then trap the lead. A wrong root followed by 6 seconds is known to leave two lives, from the job test's expected array. Losing the middle ant after the wrong middle bubble and its 6.5 seconds should probably leave one. So I assert AssertLives(2) right after the first wrong step and AssertLives(1) right after the second. I do not assert after the final wrong leaf step. It only waits 3 seconds and the lead is being trapped, so the display may still be animating or the game may be moving to its end state. The callers that follow ThreeMistakes are better placed to check what comes next. I also extend the summary comment so it says the lives are checked after the first two mistakes, keeping the comment true.

The edge cases are mostly about counts. Negative or too-large arguments are caught by the range guard. Zero is allowed, because a test may want to assert an empty display after the lead is trapped. LifeStates returns a fresh array on each call, so nothing is cached across the Host.Reset that each Game constructor runs. Everything uses System.Linq and Xunit, both already imported. A test for this should pin down that a single wrong root leaves exactly the last icon dead, that a full clean run still passes AssertHomeWithFullLives, and that ThreeMistakes now fails if the second mistake does not cost a life.

@@ -9,6 +9,9 @@
 /// </summary>
 public abstract class Game
 {
+	/// <summary>The life icons from the first to the last; lives are lost from the last one backwards.</summary>
+	protected static readonly string[] LifeNames = { "Life 1", "Life 2", "Life 3" };
+
 	protected Game()
 	{
 		Host.Reset();
@@ -29,6 +32,12 @@
 	protected static string Text(string name)
 	{
 		return Find(name).GetComponent<GUIText>().text;
+	}
+
+	/// <summary>What each life icon shows, from the first to the last.</summary>
+	protected static string[] LifeStates()
+	{
+		return LifeNames.Select(Shown).ToArray();
 	}
 
 	/// <summary>A button that waits for its click sound.</summary>
@@ -109,12 +118,15 @@
 		Step(Right(Roots), 8f);
 	}
 
-	/// <summary>A wrong bubble in each row: the last ant, the middle one, then the lead is trapped.</summary>
+	/// <summary>A wrong bubble in each row: the last ant, the middle one, then the lead is trapped.
+	/// The lives are checked after each of the first two mistakes.</summary>
 	protected static void ThreeMistakes()
 	{
 		Step(Wrong(Roots), 6f);
+		AssertLives(2);
 		Step(Right(Roots), 3f);
 		Step(Wrong(Middle), 6.5f);
+		AssertLives(1);
 		Step(Right(Middle), 3.5f);
 		Step(Wrong(Leaves), 3f);
 	}
@@ -125,11 +137,25 @@
 		Assert.InRange(o.transform.position.z, z - 0.1f, z + 0.1f);
 	}
 
-	protected static void AssertHomeWithFullLives()
+	/// <summary>The first <paramref name="alive"/> icons show a live life, the rest a dead one.</summary>
+	protected static void AssertLives(int alive)
+	{
+		Assert.InRange(alive, 0, LifeNames.Length);
+		string[] expected = LifeNames.Select((life, i) => i < alive ? "life alive" : "life dead").ToArray();
+		Assert.Equal(expected, LifeStates());
+	}
+
+	/// <summary>The lead ant and the two followers stand in line at home.</summary>
+	protected static void AssertHome()
 	{
 		AssertAt(Find("Lead ant"), 0f, 0f);
 		AssertAt(Find("Ant 1"), 0f, -0.5f);
 		AssertAt(Find("Ant 2"), 0f, -1f);
-		Assert.All(new[] { "Life 1", "Life 2", "Life 3" }, life => Assert.Equal("life alive", Shown(life)));
+	}
+
+	protected static void AssertHomeWithFullLives()
+	{
+		AssertHome();
+		AssertLives(LifeNames.Length);
 	}
 }
